A card's animations can fight over its transform and jump when they interrupt each other. Disapear runs untracked, so if a Reveal is still in progress both coroutines write the rotation every frame. When Hide cuts a Reveal short, or the other way round, the new animation snaps back to a fixed start pose before moving. Every animation, the found-card one included, should hand over cleanly and carry on from the card's current position and turn. Callers also have no way to know when a card has finished moving. They need to be able to ask whether it is animating, and to be told when an animation completes.

Today Reveal, Hide and Appear share one tracked coroutine in m_coroutine. Each stops the previous coroutine before starting its own, so at most one of them drives the transform. Disapear does not follow that rule. It sets cardFound and calls StartCoroutine(DisapearCard()) directly. Nothing stops it, and it stops nothing. The pair logic calls cardOver.Reveal() and later cardOver.Disapear() on the same card. If the second call comes before the reveal has finished, both coroutines run side by side. Reveal keeps writing transform.localEulerAngles as (0, y, 0) and transform.position, while DisapearCard writes (0, 180, z) and the scale. Whichever runs last in a frame wins, so the card jitters between the two poses.

Tracking alone is not enough. The three pose animations also start from hard-coded poses. ShowCard lifts with Vector3.Lerp(initPos, endPos, ...) and turns with Vector3.Lerp(Vector3.zero, new Vector3(0, 180, 0), ...). HideCard lifts from initPos too and turns from a fixed 180°. Animation calls callback(0) before its first yield, so the new pose is written on the very frame of the call.

Take a concrete case. A Reveal has finished its lift, so the card sits at endPos (initPos with z reduced by 0.5), and it is halfway through the turn at about 90°. Hide is called. Under the present lines the card snaps 0.5 in z back to initPos and lifts again. It then snaps from 90° to 180° and turns down to 0°. Under the new lines the lift step starts from where the card is, so it stays at endPos, and the turn runs from 90° down to 0°. The reverse case is the same. A Reveal that cuts a Hide short at 60° now turns from 60° up to 180° instead of jumping to 0° first.

To start from the current turn I need a reliable reading of it. Reading localEulerAngles.y back is fragile. After DisapearCard the rotation was written as (0, 180, 720), and the Euler readback of a rotation is not unique. It can come back as another triple with x and z near 180, which would make y meaningless. I could keep the angle in a private field, but anything else that resets the rotation would leave that field stale. A card placed again for a new round could then turn from 180° to 180° and never flip. So CurrentTurnAngle measures the angle between Vector3.forward and transform.localRotation * Vector3.forward. Unity applies the z spin before the y turn, so spinning about z leaves the facing untouched. For a card turned by y, that facing vector is (sin y, 0, cos y), and its angle to forward is y folded into 0..180. That is exactly the hidden (0) to revealed (180) scale this class uses. At (0, 180, 720) it reads 180, and at (0, 0, 0) it reads 0.

For the shared tracking I use one PlayAnimation entry point. It stops m_coroutine if set, records which animation is now running, and starts a small wrapper, RunAnimation, around the routine. The wrapper yields the routine just as the animations already yield their Animation steps. When the routine ends, the wrapper clears m_coroutine, sets CurrentAnimation back to None and raises AnimationFinished. Reveal, Hide, Appear and Disapear all go through it.

This replaces three copies of the stop-then-start block. It also gives one place that knows when an animation truly completes. The other option the code suggests is to copy the stop-then-start block into Disapear as well. That would fix the overlap, but callers would still have no way to know when the card is at rest.

Callers get two public things. CardAnimation is a nested enum with the values None, Reveal, Hide, Appear and Disapear. CurrentAnimation is a property with a private setter, and IsAnimating is true whenever it is not None. AnimationFinished is an event that passes the card and the animation that completed. An animation stopped by a newer call never reaches the end of the wrapper, so it does not raise the event. Only the newer call will. This matters for anyone who waits on the event, because an interrupted Reveal must not look like a finished one.

The wrapper resets the state before raising the event. That way, a handler that starts another animation from inside the event, for example calling Hide when a mismatch finishes showing, sees a clean state. The new coroutine it starts is then not wiped out when the wrapper finishes.

DisapearCard gets one more adjustment. It always assumed the card was at rest and face up at initPos, since its spin starts from a fixed (0, 180, 0). Now it can legitimately stop a Reveal in the middle. So its first step, the growth to 1.15×, also brings the position from wherever it is to initPos and the turn from the current angle to 180°. It uses the same curve value as the scale.

In the normal case the card has finished its reveal, so it is already at initPos and at 180°. Both lerps then hold still and the path is unchanged: starting from a scale of 0.6, it grows to 0.69, halves to 0.345 while spinning, then shrinks to 0. Setting cardFound before the animation stays as it is, so CardFound is still true at once.

Appear keeps its own behaviour. It still snaps below initPos at zero scale, waits in real time, and grows in with the compounding lerp. Only its start goes through PlayAnimation. Hide keeps evaluating ShowingPatientSolution on every frame of the turn, as it does now. Only the starting angle of its lerp changes, and I mend the comment about "both ends are 180°", which is no longer true once the start angle comes from the card.

One behaviour does change on purpose, and callers might notice it. Hide or Appear called while a Disapear is running now stops it, leaving the card partly shrunk. Before, Disapear simply kept going alongside them. The pair logic calls either Disapear or Hide on a given card, not both, so this probably never happens in play. It is still worth knowing.

A second call to Reveal on a card that is already revealed would now lift and set the card down without spinning it round again. The callers check m_isTurned before revealing, so that path is not taken either. m_isTurned is still set at call time, exactly as now, so the game tests' checks on m_isTurned and CardFound keep what they see today.

Edge cases in the reading itself are mild. Vector3.Angle on the two unit vectors can return something like 179.98 for a card that is nominally at 180°. The lerp toward 180 then covers a tiny extra distance, which is invisible. If something outside this class ever turned a card past 180°, say to 270°, the reading would fold it to 90°. The card would still turn the short way toward its target, which is the sensible result.

A test should pin down several things. IsAnimating is true right after Reveal and false once the three steps have run. AnimationFinished fires exactly once, with CardAnimation.Reveal, for an uninterrupted reveal. When Hide is called mid-Reveal, the event fires only for Hide, and the card's y turn never exceeds the angle it had reached. Disapear called during a Reveal ends with the card at initPos and zero scale, with no frame where the rotation flips back to a lower y angle.

@@ -1,8 +1,11 @@
 /*
  * Animates a pairs-game card. Reveal and Hide lift it, turn it 180° about y or back, and set it
  * down again. Disapear grows, spins and shrinks a found card, with particles fired midway. Appear
- * grows the card in after a delay. Reveal, Hide and Appear share one tracked coroutine, so a new
- * call stops the previous one, but Disapear is not tracked. Each animation chains Animation steps
+ * grows the card in after a delay. All four share one tracked coroutine, so a new call stops the
+ * previous one. Reveal, Hide and Disapear start from the pose the card is in rather than from a
+ * fixed pose, so an animation cut short is carried on without a jump. CurrentAnimation and
+ * IsAnimating tell callers whether the card is still moving, and AnimationFinished fires when an
+ * animation runs to its end without being interrupted. Each animation chains Animation steps
  * that feed progress from 0 to 1 into a curve, relative to initPos. The overlap tests compare the
  * background renderer's bounds in x and y only.
  */
@@ -25,6 +28,31 @@
 
     public bool m_isTurned;
 
+    public enum CardAnimation
+    {
+        None,
+        Reveal,
+        Hide,
+        Appear,
+        Disapear
+    }
+
+    /// <summary>
+    /// The animation currently driving the transform, or None when the card is at rest.
+    /// </summary>
+    public CardAnimation CurrentAnimation { get; private set; }
+
+    public bool IsAnimating
+    {
+        get { return CurrentAnimation != CardAnimation.None; }
+    }
+
+    /// <summary>
+    /// Raised once an animation has run to its end, with the card and the animation that finished.
+    /// An animation stopped by a newer call does not raise it.
+    /// </summary>
+    public event System.Action<CardScript, CardAnimation> AnimationFinished;
+
     /// <summary>
     /// Stays -1 until IdPaire is set.
     /// </summary>
@@ -52,26 +80,45 @@
 
     Coroutine m_coroutine;
 
-    public void Reveal()
-    {
-        m_isTurned = true;
-        // Stopping the previous tracked coroutine keeps two animations from writing the transform
-        // at the same time.
+    /// <summary>
+    /// Stops whatever animation is running, then runs the new one and reports its end. Stopping
+    /// the previous tracked coroutine keeps two animations from writing the transform at the same
+    /// time.
+    /// </summary>
+    void PlayAnimation(CardAnimation animation, IEnumerator routine)
+    {
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
         }
-        m_coroutine = StartCoroutine(ShowCard());
+        CurrentAnimation = animation;
+        m_coroutine = StartCoroutine(RunAnimation(animation, routine));
+    }
+
+    IEnumerator RunAnimation(CardAnimation animation, IEnumerator routine)
+    {
+        yield return routine;
+
+        // The state is cleared before the event, so a handler that starts another animation keeps
+        // its own coroutine and state.
+        m_coroutine = null;
+        CurrentAnimation = CardAnimation.None;
+        if (AnimationFinished != null)
+        {
+            AnimationFinished(this, animation);
+        }
+    }
+
+    public void Reveal()
+    {
+        m_isTurned = true;
+        PlayAnimation(CardAnimation.Reveal, ShowCard());
     }
 
     public void Hide()
     {
         m_isTurned = false;
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
-        m_coroutine = StartCoroutine(HideCard());
+        PlayAnimation(CardAnimation.Hide, HideCard());
     }
 
     public void Disapear()
@@ -79,16 +126,12 @@
         // cardFound is set before the animation runs, so CardFound is already true while the card
         // is still visible.
         cardFound = true;
-        StartCoroutine(DisapearCard());
+        PlayAnimation(CardAnimation.Disapear, DisapearCard());
     }
 
     public void Appear(float delay)
     {
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
-        m_coroutine = StartCoroutine(AppearCard(delay));
+        PlayAnimation(CardAnimation.Appear, AppearCard(delay));
     }
 
     public void GenerateDeathParticles()
@@ -139,6 +182,16 @@
     public void SetCardPosition(Vector3 newPos)
     {
         SetPosition(newPos);
+    }
+
+    /// <summary>
+    /// How far the card is turned about y, from 0 hidden to 180 revealed. Read from the facing
+    /// direction rather than localEulerAngles.y, whose readback is not unique once Disapear has
+    /// spun the card about z.
+    /// </summary>
+    float CurrentTurnAngle()
+    {
+        return Vector3.Angle(Vector3.forward, transform.localRotation * Vector3.forward);
     }
 
 
@@ -166,20 +219,23 @@
     {
 
         Vector3 endPos = initPos;
-        // Lifts 0.5 toward negative z, turns 180° about y in 0.4 s, then returns to initPos, for 1
-        // s in total.
+        // Lifts 0.5 toward negative z, turns to 180° about y in 0.4 s, then returns to initPos, for
+        // 1 s in total. Lift and turn start from the pose the card is in, so a Reveal that cuts a
+        // Hide short carries on from there instead of jumping back to initPos and 0°.
         endPos.z -= 0.5f;
-
-        yield return Animation(0.3f, (delta) =>
-        {
-            transform.position = Vector3.Lerp(initPos, endPos, m_animation.Evaluate(delta));
+        Vector3 startPos = transform.position;
+        float startAngle = CurrentTurnAngle();
+
+        yield return Animation(0.3f, (delta) =>
+        {
+            transform.position = Vector3.Lerp(startPos, endPos, m_animation.Evaluate(delta));
         });
 
         AudioManager.Instance.PlaySoundFlipCard();
 
         yield return Animation(0.4f, (delta) =>
         {
-            transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 180, 0), m_animation.Evaluate(delta));
+            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, startAngle, 0), new Vector3(0, 180, 0), m_animation.Evaluate(delta));
         });
 
         yield return Animation(0.3f, (delta) =>
@@ -215,20 +271,23 @@
     {
         Vector3 endPos = initPos;
         endPos.z -= 0.5f;
-
-
-        yield return Animation(0.3f, (delta) =>
-        {
-            transform.position = Vector3.Lerp(initPos, endPos, m_animation.Evaluate(delta));
+        // Lift and turn start from the pose the card is in, so a Hide that cuts a Reveal short
+        // turns back from the angle reached instead of snapping to 180° first.
+        Vector3 startPos = transform.position;
+        float startAngle = CurrentTurnAngle();
+
+        yield return Animation(0.3f, (delta) =>
+        {
+            transform.position = Vector3.Lerp(startPos, endPos, m_animation.Evaluate(delta));
         });
 
         AudioManager.Instance.PlaySoundFlipCard();
 
         yield return Animation(0.4f, (delta) =>
         {
-            // While the patient solution is shown, both ends are 180°, so the card keeps its
-            // revealed rotation; otherwise it turns back to 0.
-            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 180, 0), ExerciceManager.Instance.ShowingPatientSolution ? new Vector3(0, 180, 0) : Vector3.zero, m_animation.Evaluate(delta));
+            // While the patient solution is shown, the card ends at 180°, so it keeps or regains
+            // its revealed rotation; otherwise it turns back to 0.
+            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, startAngle, 0), ExerciceManager.Instance.ShowingPatientSolution ? new Vector3(0, 180, 0) : Vector3.zero, m_animation.Evaluate(delta));
         });
 
         yield return Animation(0.3f, (delta) =>
@@ -241,11 +300,17 @@
     {
         // Scale path: grow to 1.15×, halve while spinning one full turn about z, then shrink to
         // zero during a second turn. Starting from 0.6, that gives 0.69, then 0.345, then 0.
+        // While it grows, the card also settles on initPos and finishes turning to 180°, so a
+        // Disapear that cuts a Reveal short does not spin a lifted or half-turned card.
         Vector3 initSize = transform.localScale;
+        Vector3 startPos = transform.position;
+        float startAngle = CurrentTurnAngle();
 
         yield return Animation(0.3f, (delta) =>
         {
             transform.localScale = Vector3.Lerp(initSize, initSize * 1.15f, m_animation.Evaluate(delta));
+            transform.position = Vector3.Lerp(startPos, initPos, m_animation.Evaluate(delta));
+            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, startAngle, 0), new Vector3(0, 180, 0), m_animation.Evaluate(delta));
         });
 
         AudioManager.Instance.PlaySoundFlipCard();
